The private and public methods that write the last-generated record pass integers around where the only question is yes or no: did a row get updated? One method hands back a row count solely so its caller can compare it with zero, the insert returns a number nobody reads, and the public timestamp update mixes its SQL with the same zero comparison. Make the outcome of each write read directly as success or failure, so the concurrency rules are easy to follow. Statements, parameters, exceptions and messages must stay exactly as they are for callers.

Two writes in this class decide something by whether a row was hit. The check value update returns the raw row count, and UpdateLastCheckVal stores that count in a local only to test it against zero and fall back to the insert. The public Update does its own version inline: it builds the SQL, runs it, takes the count through an out variable spelled rowcount, and throws when that is zero. The number itself is never used for anything else.

The awkward part is that the meaning sits in comments instead of in the types. Both places need a sentence beginning with "Zero rows means" to translate an integer into an answer, and the two zeros mean different things. In the first, zero is the normal path for a practice with no record yet. In the second, it is a refusal: the check value has been replaced, or there is no row. A reader has to hold the count and its translation together to see that.

The insert adds a small false trail. It is declared to return int and passes on whatever Client.Execute gives back, yet UpdateLastCheckVal ignores it. Sitting beside a sibling that returns a count, it suggests that somebody ought to check it. I make it void. The call to Client.Execute keeps the same arguments, so the same overload is chosen and an exception from it still travels up as it does today. Only the unread number goes.

For the updates I use the familiar try shape: a private method that returns bool, with the count confined to the method that obtains it. tryUpdateLastCheckVal replaces the int version, and a matching tryUpdateLastGenerated takes over the statement that Update runs inline. After that, the two public methods that write contain the decision and no SQL. UpdateLastCheckVal says that if the value could not be updated, a row is inserted; Update says that if the timestamp could not be moved, a concurrency error is raised. The comment about compare-and-set travels with the SQL it explains.

I consider a single shared helper that takes any SQL string and dictionary and returns a bool. It would save one repeated Execute line, but its name could only say that some row was updated, which is hardly better than the count. Two methods named after the column they change tell the reader more. I also leave the update-then-insert sequence alone. Folding it into one upsert statement would look tidier, but its behaviour would rest on the table's keys, and that is a change in how the data is written, not in how the code reads.

The conversion is rowCount != 0, not rowCount > 0. Both present tests are equality with zero, so the exact opposite of "nothing was updated" is "not zero". If Client.Execute ever reported a negative count, the present code would treat it as success, and the new code does the same. I have no reason to expect such a value, but choosing the precise complement means I do not have to argue about it.

Take a practice with no row that asks for a new check value. Today the update yields 0, the local rowCount is 0, the comparison is true and the insert runs. With the new shape the count is still 0, tryUpdateLastCheckVal returns false, the negation is true and the insert runs with the same string. For a practice that already has its row the count is 1: today 1 == 0 is false and the insert is skipped, and afterwards the method returns true and the insert is skipped as well. Either way the same freshly generated GUID string is what gets written.

Now take Update called with a check value that another run has since replaced. The WHERE clause matches nothing, so the count is 0; today that throws BadRequestException with the "Concurrency error" title, and afterwards tryUpdateLastGenerated returns false and the same throw is reached. With the value still stored and a new timestamp, the count is 1 and the method returns quietly in both forms. The charges refresh calls Update with its start time and check value as a plain statement, and the signature it relies on does not move.

One existing subtlety carries over unchanged. If the database layer counts changed rows instead of matched ones, writing an identical timestamp could probably report zero and be taken for a conflict. That depends on the connection settings and still has to be checked, and it is a separate question from this one.

Tests should go through the public methods, since the new ones are private. I would pin four cases: a first call for a practice creates its row, a second call replaces the value without adding another row, Update with the current value moves the timestamp, and Update with a stale value throws and leaves the timestamp where it was. All four should hold before the change as well as after it, which is the real proof that only the reading has improved.

@@ -17,9 +17,9 @@
 		#region Private methods
 		/// <summary>
 		/// Update LastCheckVal of the REPORT with a new one.
-		/// returns the number of rows updated.
+		/// returns false when there was no row to update.
 		/// </summary>
-		private int updateLastCheckVal(string strLastCheckVal)
+		private bool tryUpdateLastCheckVal(string strLastCheckVal)
 		{
 			string strSql = "UPDATE {SharedTablesPrefix}ChargesPaymentsAdjustmentsReportLastGenerated SET LastCheckVal = ?strLastCheckVal WHERE PracticeId = ?nPracticeId;";
 
@@ -30,14 +30,14 @@
 			};
 
 			Client.Execute(strSql, data, out int rowCount, 30, false, null, true);
-			return rowCount;
+			return rowCount != 0;
 		}
 
 		/// <summary>
 		/// Assuming this would be the first time to run a Financial report, we insert the values
 		/// into a new row.
 		/// </summary>
-		private int insertLastCheckVal(string strLastCheckVal)
+		private void insertLastCheckVal(string strLastCheckVal)
 		{
 			// Placeholder LastGenerated for a newly inserted row, so the first report treats
 			// everything since 2000-01-01 as not yet generated. The value is 1 January despite the
@@ -53,7 +53,28 @@
 				{ "?strLastCheckVal", strLastCheckVal }
 			};
 
-			return Client.Execute(strSql, data, 30, false, null, true);
+			Client.Execute(strSql, data, 30, false, null, true);
+		}
+
+		/// <summary>
+		/// Update LastGenerated of the REPORT with a new timestamp.
+		/// returns false when no row of this practice holds the given LastCheckVal.
+		/// </summary>
+		private bool tryUpdateLastGenerated(DateTime dtLastGenerated, string strLastCheckVal)
+		{
+			// The LastCheckVal condition makes this a compare-and-set: the timestamp moves only
+			// for the caller whose check value is still stored.
+			string strSql = "UPDATE {SharedTablesPrefix}ChargesPaymentsAdjustmentsReportLastGenerated SET LastGenerated = ?dtLastGenerated WHERE PracticeId = ?nPracticeId AND LastCheckVal = ?strLastCheckVal";
+
+			Dictionary<string, object> data = new Dictionary<string, object>()
+			{
+				{ "?nPracticeId", Client.LoggedPracticeId },
+				{ "?dtLastGenerated", dtLastGenerated },
+				{ "?strLastCheckVal", strLastCheckVal }
+			};
+
+			Client.Execute(strSql, data, out int rowCount, 30, false, null, true);
+			return rowCount != 0;
 		}
 		#endregion
 
@@ -66,11 +87,10 @@
 			// Create new uniqueness
 			string strLastCheckVal = Guid.NewGuid().ToString();
 
-			// first try and update an existing report. If nothing is updated (when the report doesn't exist) then insert a brand new and empty one in.
-			int rowCount = updateLastCheckVal(strLastCheckVal);
-			// Zero rows means this practice has no row yet. Two first-time callers can both reach
-			// the insert; the outcome then depends on the table's keys, which aren't shown here.
-			if (rowCount == 0)
+			// First try and update an existing report. If this practice has no row yet, insert a
+			// brand new and empty one. Two first-time callers can both reach the insert; the outcome
+			// then depends on the table's keys.
+			if (!tryUpdateLastCheckVal(strLastCheckVal))
 			{
 				insertLastCheckVal(strLastCheckVal);
 			}
@@ -84,21 +104,9 @@
 		/// </summary>
 		public void Update(DateTime dtLastGenerated, string strLastCheckVal)
 		{
-			// The LastCheckVal condition makes this a compare-and-set: the timestamp moves only
-			// for the caller whose check value is still stored.
-			string strSql = "UPDATE {SharedTablesPrefix}ChargesPaymentsAdjustmentsReportLastGenerated SET LastGenerated = ?dtLastGenerated WHERE PracticeId = ?nPracticeId AND LastCheckVal = ?strLastCheckVal";
-
-			Dictionary<string, object> data = new Dictionary<string, object>()
-			{
-				{ "?nPracticeId", Client.LoggedPracticeId },
-				{ "?dtLastGenerated", dtLastGenerated },
-				{ "?strLastCheckVal", strLastCheckVal }
-			};
-
-			Client.Execute(strSql, data, out int rowcount, 30, false, null, true);
-			// Zero rows means either the check value was replaced by another user or the practice
+			// Failure means either the check value was replaced by another user or the practice
 			// has no row; both are reported as the same concurrency error.
-			if (rowcount == 0)
+			if (!tryUpdateLastGenerated(dtLastGenerated, strLastCheckVal))
 			{
 				throw new BadRequestException("Concurrency error", "Another user is running a financial report, try again later");
 			}
